The circular menu always opens on the first item, and once open it can only be moved one neighbour at a time. A caller that wants to reopen the menu where the player left it, or bring a particular item to the front, has no dependable way to do so: passing a larger angle to a turn still moves the selection by one, so ring and selection disagree. Let callers read the selected position, open on a chosen position, and later go to any position, either animated the shorter way round or instantly. Existing calls should behave as they do now.

The menu keeps two pieces of state that have to agree: the ring's angle in `_currentRot` and the selected position in `_index`. `Init` sets both to zero and turns the spoke to zero, so the ring always opens on position 0. `Selected` hands back `_data[_index]`, but the position itself is not available there, so a caller who wants to remember it has to search its own list for the returned object, which is ambiguous if an item occurs twice.

After opening, the public turns that take an angle look like a way to travel further, but they are not. `RotateRight(float amount)` accepts any target angle and still does exactly `_index -= 1`, with a wrap to the last node. Take eight items, where neighbours are a quarter of π apart, about 0.785 radians, and the ring rests at 0. Calling `RotateRight(-1.571f)` tweens the ring two positions back, so item 6 comes to the front, while `_index` becomes 7. `Selected` then returns item 7. The angle and the selection have parted, and nothing in that method brings them together again.

I considered changing `RotateRight(float)` and its left twin to derive the index from the angle. That would alter what existing callers get from them, and the caller would still have to know the spacing to compute the angle. Looping over the single turns from outside is possible, but the caller would have to work out the direction and the number of steps, and each call builds a tween only to have the next one replace it. A position is what callers actually hold, so the menu should accept a position and do the angle arithmetic itself.

The relation I rely on is that position i stands in front when the ring's rotation is i times `_angleDiff`. That fits the opening state, where `_index` is 0 and the spoke is at 0, and it fits the single left turn, which probably adds one spacing as the index goes up. The right turn mirrors it. Working from this absolute angle, instead of adding steps to wherever the ring happens to be, has a second benefit: small rounding errors from many turns do not carry over into the new target.

For the animated move, `RotateToIndex` takes the difference between the wanted angle and `_currentRot`, folds it into one full circle with `Mathf.Repeat`, and subtracts a full circle if the result is more than half of one. With the eight items at rest on 0 and position 6 requested, the wanted angle is 4.712, which is over half a turn, so the turn becomes -1.571 and the target -1.571. `_index` is set to 6. The ring makes the same movement as in the earlier example, but the selection now matches what is in front.

The same sum works during a turn, because it starts from where the ring is now. With four items, suppose the ring is on its way to position 1 and `_currentRot` has reached 1.0. A request for position 3 wants 4.712, a difference of 3.712, which folds to -2.571 and gives a target of -1.571. The ring reverses, because that is genuinely the shorter way from its present angle. Measuring from the old turn's end would be simpler to describe, but it could choose the longer visible route.

An item directly opposite is equally far both ways, and rounding could then decide the direction differently from one call to the next. I allow a slack of 0.001 radians above π before folding, so a half turn always goes left. Neighbours would have to number in the thousands before that slack came near the spacing, which is far beyond a readable ring of sprites.

The same slack covers a ring that is already where it should be. The present turns pass the angular distance as the third tween argument, probably its duration, and I do not want to depend on how `Tween` treats a zero there. When the remaining turn is within the slack, the method places the ring directly and drops any tween. This also covers a single item, whose spacing should be zero, and a request to go back to the start before a newly started turn has moved.

Asking for the item that a running turn already heads to is a separate case. Restarting would reset the easing, and a caller that repeats its request would keep disturbing the motion. So when the wrapped position equals `_index` and the tween has not finished, the method leaves it alone. It is safe to take `_index` as the destination because every turn assigns it as it begins, not when it ends.

The instant move, `SnapToIndex`, sets the index, clears the tween and `_targetRot`, computes `_currentRot` and applies it in degrees. `Init` needs exactly this, so its own zeroing of those four fields can go, and the final `SetSpokeY(0.0f)` becomes a snap to the starting position. It has to happen at that point in `Init` because the spacing must be measured first. The `Update` call that follows still places the sprites immediately, now at the chosen opening angle. Opening eight items on position 6 gives an angle of 4.712 radians, or 270 degrees.

The one-argument `Init` stays and forwards 0. Zero times any spacing is zero, so it ends with the spoke at 0, `_index` 0 and no tween, as it does today. I prefer a second overload to an optional parameter because the existing signature remains intact for code already compiled against it or taking it as a delegate.

Out-of-range positions need a rule. The single turns treat the ring as endless, going from below zero to the last node, so I follow them and wrap: with eight items, -1 means 7 and 8 means 0. An empty menu has nothing to wrap around, so the wrapping helper answers 0, and the animated method returns without starting anything. An empty list passed to `Init` therefore still ends at index 0 and angle 0.

Both angle-taking turns build the same tween and store the same target, and the animated jump needs those statements too. I move them into `StartTurn` so that all three begin a turn identically, with the constructor arguments unchanged. Their index stepping stays as it is. Because the jump records its end in `_targetRot`, a shoulder-button turn pressed midway should stack on it just as it does on an ordinary turn. The comments on `_index` and `_tween` also need correcting, since the index can now move by several and the tween can be null again after a snap.

A test should check that the one-argument `Init` opens at 0, that opening on 6 of 8 selects item 6 and has its node nearest, and that a jump from 0 to 6 goes to -1.571 and not 4.712. It should also cover the mid-turn reversal, the opposite item going left, wrapping at both ends, a repeated request leaving the tween in place, and a single left turn after a jump landing on the next position.

@@ -3,9 +3,10 @@
  * frame projects those objects through the camera to place the sprites, sizes and fades them by
  * depth, and restacks their draw order so nearer sprites sit on top. Init must come first: it
  * stores the items, builds the ring and its sort records, and measures the angle between
- * neighbours. Turns requested through HandleInput start a tween that Update advances, changing the
- * ring's local Y angle while _index tracks the item counted as selected. Clear tears down the
- * nodes and sprites so Init can run again.
+ * neighbours; it may open the ring on any item. Turns requested through HandleInput, or to a given
+ * item through RotateToIndex, start a tween that Update advances, changing the ring's local Y angle
+ * while _index tracks the item counted as selected. SnapToIndex goes to an item without a tween.
+ * Clear tears down the nodes and sprites so Init can run again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,12 +60,14 @@
     bool                  _stillInHoldRight;
     float                 _holdRightCounter;
     /// <summary>
-    /// Running rotation tween, or null before the first turn; Update advances it and treats a
-    /// finished one like none.
+    /// Running rotation tween, or null before the first turn and after SnapToIndex; Update advances
+    /// it and treats a finished one like none.
     /// </summary>
     Tween                 _tween;
     /// <summary>
-    /// Index into _data of the selected item; each turn moves it by one and wraps at both ends.
+    /// Index into _data of the selected item. RotateLeft and RotateRight move it by one and wrap at
+    /// both ends; RotateToIndex and SnapToIndex set it directly. It changes when a turn starts, not
+    /// when it ends.
     /// </summary>
     int                   _index;
     Vector3               AxisOfRotation;
@@ -97,21 +100,37 @@
     }
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Position of the selected item in the list given to Init. Pass it back to Init to reopen the
+    /// menu on the same item.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return _index; }
+    }
+
+    //--------------------------------------------------------------------------
     public OnSelectDelegate   OnSelect { get; set; }
     public ItemToSpriteNameDelegate ItemToSprite { get; set; }
 
     //--------------------------------------------------------------------------
     public void Init(System.Collections.IList items)
     {
+        Init(items, 0);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the ring and opens it with the item at startIndex selected and in front. The index
+    /// wraps at both ends, as the turns do.
+    /// </summary>
+    public void Init(System.Collections.IList items, int startIndex)
+    {
         // Stored before GenerateMenu, which reads _data by index to name each sprite.
         _data = items;
 
         // init values
         gameObject.transform.rotation   = Quaternion.Euler(0,90f,0);
-        _currentRot                     = 0.0f;
-        _targetRot                      = 0.0f;
-        _index                          = 0;
-        _tween                          = null;
         _stillInHoldLeft                = false;
         _numChildren                    = items.Count;
 
@@ -135,9 +154,10 @@
         // Captured once for the gizmo drawing; the turning code does not read it.
         AxisOfRotation = gameObject.transform.up;
 
-        // Sets the Y angle to zero to match _currentRot while keeping X and Z; the Update call
-        // then places the sprites at once instead of on the next frame.
-        SetSpokeY(0.0f);
+        // Needs _numChildren and _angleDiff, so it comes last. It resets the selection, the tween
+        // and the Y angle together, keeping X and Z; the Update call then places the sprites at
+        // once instead of on the next frame.
+        SnapToIndex(startIndex);
         Update();
     }
 
@@ -299,11 +319,7 @@
         if (_index > NodeList.Count - 1)
             _index = 0;
 
-        float    distance  = Mathf.Abs(_currentRot - amount);
-
-        // A new tween replaces any running one and starts from wherever the ring is now.
-        _tween  = new Tween(_currentRot, amount, distance, Tween.EaseOutCirc);
-        _targetRot = amount;
+        StartTurn(amount);
     }
 
     //--------------------------------------------------------------------------
@@ -313,10 +329,82 @@
         if (_index < 0)
             _index = NodeList.Count - 1;
 
-        float    distance = Mathf.Abs(_currentRot - amount);
-
-        _tween  = new Tween(_currentRot, amount, distance, Tween.EaseOutCirc);
-        _targetRot = amount;
+        StartTurn(amount);
+    }
+
+    /// <summary>
+    /// Angle in radians too small to matter: RotateToIndex snaps over it, and uses it to keep
+    /// rounding from deciding the direction of an exact half turn.
+    /// </summary>
+    const float TURN_SLACK = 0.001f;
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Selects the item at index and turns the ring to it the shorter way round from where it is
+    /// now. The index wraps at both ends; an empty menu ignores the call.
+    /// </summary>
+    public void RotateToIndex(int index)
+    {
+        if (_numChildren == 0)
+            return;
+
+        index = WrapIndex(index);
+
+        // The running turn already ends at this item, and a restart would only upset its easing.
+        if (index == _index && _tween != null && !_tween.IsFinished())
+            return;
+
+        // Item i is in front at i * _angleDiff. The turn starts out as a left turn within one full
+        // circle and becomes a right turn when that is shorter; an exact half turn goes left.
+        float    fullTurn = 2.0f * Mathf.PI;
+        float    turn     = Mathf.Repeat(index * _angleDiff - _currentRot, fullTurn);
+        if (turn > Mathf.PI + TURN_SLACK)
+            turn -= fullTurn;
+
+        // Already in place, so there is no distance to tween over.
+        if (Mathf.Abs(turn) < TURN_SLACK)
+        {
+            SnapToIndex(index);
+            return;
+        }
+
+        _index = index;
+        StartTurn(_currentRot + turn);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Selects the item at index and puts it in front at once, dropping any running turn. The index
+    /// wraps at both ends.
+    /// </summary>
+    public void SnapToIndex(int index)
+    {
+        _index      = WrapIndex(index);
+        _tween      = null;
+        _targetRot  = 0.0f;
+        _currentRot = _index * _angleDiff;
+        SetSpokeY(Mathf.Rad2Deg * _currentRot);
+    }
+
+    //--------------------------------------------------------------------------
+    int WrapIndex(int index)
+    {
+        if (_numChildren == 0)
+            return 0;
+
+        // The remainder keeps the sign of index, so negative ones need one more lap.
+        index %= _numChildren;
+        return index < 0 ? index + _numChildren : index;
+    }
+
+    //--------------------------------------------------------------------------
+    void StartTurn(float target)
+    {
+        float    distance = Mathf.Abs(_currentRot - target);
+
+        // A new tween replaces any running one and starts from wherever the ring is now.
+        _tween  = new Tween(_currentRot, target, distance, Tween.EaseOutCirc);
+        _targetRot = target;
     }
 
     //--------------------------------------------------------------------------
